The script that shares the device folders on this PC always finishes with "Done.", even when folders were skipped or could not be shared. It also calls a name "already shared" when that share still points to another folder, so files can land in the wrong place. An inbox path containing parentheses stops it partway, and declining the permission prompt ends it without an explanation. It should recognise a share on the wrong folder, report it and leave it alone, cope with parentheses, explain a declined prompt, and end with counts plus the names of problem folders, saying "Done." only when there are none.

The share script is text that somebody runs on the PC holding the inbox, and what it prints is all that person has to go on. At present it calls the :share subroutine once per folder, prints an empty line, prints "Done." and pauses. Nothing carries a result back from the subroutine to the closing text, so "Done." appears after a clean run and equally after a run where every line above it said FAILED or skipped.

The more misleading case is the test for an existing share. The subroutine runs net share with only the name and treats success as "already shared". Success there means that the name exists and says nothing about which folder it exposes. If the inbox moves to another disk, the old shares probably survive with the same names, and the script then confirms each of them while devices go on writing to the old place.

Take a share OCT that still exposes D:\Inbox\OCT while the script is built for the inbox E:\Inbox. Provided E:\Inbox\OCT exists, the present lines find the name, print "already shared" with the network path, return, and the run ends with "Done.". With the new lines the pattern for this folder is E:\\Inbox\\OCT, the share's details show D:\Inbox\OCT, nothing matches, and the folder is reported as WRONG FOLDER. The closing text reads "0 shared now, 0 already shared, 1 with a problem." and is followed by a FAIL line naming [OCT].

To compare folders I read the detail output of net share for that one name and look for a line that ends with the expected folder. The label in front of the path can depend on the Windows language, so I do not match on it; I only require a space, the folder, and optional spaces up to the end of the line. The anchor at the end matters, because without it E:\Inbox\OCT would also accept a share of E:\Inbox\OCT2. The comparison ignores case, as Windows paths do.

The folder has to be escaped for findstr, and FindstrPattern already does exactly that for share paths, so I reuse it and widen its summary to cover local folders. I hand the pattern over in a variable set just before each call and not as a third argument, because call doubles carets in its arguments and an escaped caret would no longer match. The name and the folder stay arguments as they are today.

When a share points elsewhere, one option is to delete it and create it again on the right folder. I decide against that. The name may have been shared on purpose for something unrelated, and removing a share cuts off whoever is using it. The script prints the net share command that removes it and asks for another run, so the decision stays with the person at the PC. The cost is one extra manual step after an inbox move, which I find acceptable.

The parentheses problem comes from the way the subroutine reports. Each outcome except a newly made share sits in a parenthesized block, and the first and last of those blocks print the folder path. With the inbox D:\Exports (new) and the share name OCT, the first check expands to a block whose echo text holds D:\Exports (new)\OCT without quotes. The command processor takes the closing parenthesis after "new" as the end of the block, finds text it does not expect behind it, and abandons the whole script. This happens while the line is parsed, so it strikes even when the folder exists and nothing needs to be skipped.

Escaping parentheses in the path would be the other cure, but the same argument is also used inside quotes, where an escape character would stay in the text. Jumping to a label for each outcome avoids the question, since an echo outside a block prints parentheses as they are. It also leaves room for the extra outcome and the counting without ever longer one-line blocks. For D:\Exports (new) the existence check then simply continues to the share test or goes to the message about the missing folder.

For the closing text I keep three counters and a list of names, set to zero and empty once the script has its rights. Every way through the subroutine raises exactly one counter: made for a new share, kept for one that was already right, bad for everything else. A missing folder counts as bad as well, because that device has nothing to connect to. The names go in square brackets so that one containing a space still reads as a single name.

The run without any device folders needs some care. It prints its own hint today and then "Done.", and I leave both in place. The counts line is written only when there is at least one folder, since three zeros would add nothing to that hint. With bad still at zero the jump to the problem text is not taken, so the ending of that run reads as it does now.

The permission step is a smaller gap of the same kind. When net session fails, the script starts itself again with elevated rights through PowerShell and leaves at once. If the person declines the prompt, the first window still leaves at once, with at most a flash of PowerShell's own error before a double-clicked window closes. PowerShell returns a failing exit code when that start fails, so a check directly after it can say that nothing was shared and then pause. That message sits inside a block, so its text must not contain a closing parenthesis.

What callers depend on stays put. BuildShareScript keeps its signature, its order of shares and its exception for a blank inbox, so the call that passes the inbox path and the subfolder names needs no change. The command that creates a share and the wording of the shared, already shared, skipped and FAILED messages stay the same. Anything that reads the script's output for "Done." would now miss it after a problem, which is the intention, though I would still check that nothing does so.

One limit remains. If findstr cannot match for a reason other than a different folder, for example because an unusual character is shown differently in the net share output, the script reports the wrong folder for a share that is in fact right. That errs on the noisy side and changes nothing on the PC. I prefer it to the present behaviour, which is quiet exactly when the folder is wrong.

Tests can work on the generated text. They should pin down that each call is directly preceded by the pattern for its own folder, that the jump to the problem text stands before "Done.", that the counts line is absent for an empty list of folders, and that no line of the subroutine puts the folder inside a parenthesized block. A case with the inbox D:\Exports (new) belongs among them. The share comparison itself needs a manual run on Windows, with one share made on the right folder and one on another.

@@ -1,7 +1,8 @@
 /*
  * Generates Windows batch scripts as text. BuildDeviceScript produces one that stores an optional
  * sign-in, maps a share to a drive letter with fallbacks and proves write access. BuildShareScript
- * produces one that elevates itself and creates a network share per device folder. Path and letter
+ * produces one that elevates itself, creates a network share per device folder and closes with the
+ * outcome for all of them. Path and letter
  * inputs pass through NormalizeDriveLetter, ServerOf and FindstrPattern before being embedded as
  * batch variables, and every line goes through Line so the output uses CRLF endings. Each call
  * builds a fresh StringBuilder; nothing is shared between calls.
@@ -249,6 +250,12 @@
             return script.ToString();
         }
 
+        /// <summary>
+        /// Writes the script that shares each named folder under the inbox. A share that already
+        /// points to its folder is kept; one that points to another folder is reported and left
+        /// alone. The script says "Done." only when no folder has a problem, and otherwise ends by
+        /// naming the folders that do. A blank inbox throws ArgumentException.
+        /// </summary>
         public static string BuildShareScript(string inboxPath, IEnumerable<string> subfolderNames)
         {
             if (string.IsNullOrWhiteSpace(inboxPath))
@@ -280,8 +287,19 @@
             Line(script, "if errorlevel 1 (");
             Line(script, "  echo Windows will ask for permission to create the shares on this PC.");
             Line(script, "  powershell -NoProfile -Command \"Start-Process -FilePath '%~f0' -Verb RunAs\"");
+            // The relaunch fails when the permission prompt is declined. The message must not
+            // contain a closing parenthesis, which would end the block.
+            Line(script, "  if errorlevel 1 (");
+            Line(script, "    echo FAIL - permission was not given, so nothing was shared. Run this script again and allow it.");
+            Line(script, "    pause");
+            Line(script, "  )");
             Line(script, "  exit /b");
             Line(script, ")");
+            // Filled in by the :share subroutine and read by the closing text.
+            Line(script, "set \"made=0\"");
+            Line(script, "set \"kept=0\"");
+            Line(script, "set \"bad=0\"");
+            Line(script, "set \"badnames=\"");
             Line(script, "echo Sharing the device folders under " + inbox + " on %COMPUTERNAME%:");
             Line(script, "echo.");
 
@@ -291,30 +309,36 @@
             }
             foreach (string shareName in shareNames)
             {
-                Line(script, "call :share \"" + shareName + "\" \"" + inbox + "\\" + shareName + "\"");
-            }
-
-            Line(script, "echo.");
+                string folder = inbox + "\\" + shareName;
+                // The escaped folder travels as a variable, because call doubles every caret in
+                // its arguments.
+                Line(script, "set \"folderrx=" + FindstrPattern(folder) + "\"");
+                Line(script, "call :share \"" + shareName + "\" \"" + folder + "\"");
+            }
+
+            Line(script, "echo.");
+            if (shareNames.Count > 0)
+            {
+                Line(script, "echo %made% shared now, %kept% already shared, %bad% with a problem.");
+            }
+            Line(script, "if %bad% gtr 0 goto problems");
             Line(script, "echo Done. Each device card in DradeZa shows its folder as \\\\%COMPUTERNAME%\\^<folder^>");
+            Line(script, "goto end");
+            Line(script, ":problems");
+            Line(script, "echo FAIL - these device folders are not shared as they should be:%badnames%");
+            Line(script, "echo The reason for each is given above. Put it right, then run this script again.");
+            Line(script, ":end");
             Line(script, "pause");
             Line(script, "exit /b");
 
-            Line(script, ":share");
-            // The :share subroutine skips a missing folder and a name that is already shared, so
-            // running the script again creates only the shares still missing.
-            Line(script, "if not exist \"%~2\\\" (echo   skipped %~1: folder %~2 does not exist & exit /b)");
-            Line(script, "net share \"%~1\" >nul 2>&1");
-            Line(script, "if not errorlevel 1 (echo   already shared: \\\\%COMPUTERNAME%\\%~1 & exit /b)");
-            Line(script, "net share \"%~1=%~2\" /GRANT:Everyone,FULL /CACHE:None >nul 2>&1");
-            Line(script, "if errorlevel 1 (echo   FAILED %~1 - run as admin: net share \"%~1=%~2\" /GRANT:Everyone,FULL & exit /b)");
-            Line(script, "echo   shared: \\\\%COMPUTERNAME%\\%~1");
-            Line(script, "exit /b");
+            AppendShareRoutine(script);
 
             return script.ToString();
         }
 
         /// <summary>
-        /// The share path with findstr's regular-expression characters escaped.
+        /// The path, of a share or of a local folder, with findstr's regular-expression characters
+        /// escaped.
         /// </summary>
         public static string FindstrPattern(string sharePath)
         {
@@ -347,6 +371,52 @@
             return string.IsNullOrWhiteSpace(server) ? null : server;
         }
 
+        /// <summary>
+        /// Writes the :share subroutine. %1 is the share name, %2 the folder, and folderrx holds
+        /// the folder as a findstr pattern. Each call raises exactly one of made, kept and bad.
+        /// </summary>
+        private static void AppendShareRoutine(StringBuilder script)
+        {
+            // Outcomes are reached with goto and not inside parentheses: a folder such as
+            // D:\Exports (new) would close the block early and stop the whole script.
+            Line(script, ":share");
+            Line(script, "if not exist \"%~2\\\" goto sharemissing");
+            Line(script, "net share \"%~1\" >nul 2>&1");
+            Line(script, "if errorlevel 1 goto sharenew");
+            // The name exists. It is the right share only if a line of its details ends with
+            // this folder; the label before the path depends on the Windows language.
+            Line(script, "net share \"%~1\" 2>nul | findstr /i /r /c:\" %folderrx% *$\" >nul");
+            Line(script, "if errorlevel 1 goto shareother");
+            Line(script, "set /a kept+=1");
+            Line(script, "echo   already shared: \\\\%COMPUTERNAME%\\%~1");
+            Line(script, "exit /b");
+
+            Line(script, ":sharenew");
+            Line(script, "net share \"%~1=%~2\" /GRANT:Everyone,FULL /CACHE:None >nul 2>&1");
+            Line(script, "if errorlevel 1 goto sharefailed");
+            Line(script, "set /a made+=1");
+            Line(script, "echo   shared: \\\\%COMPUTERNAME%\\%~1");
+            Line(script, "exit /b");
+
+            Line(script, ":sharemissing");
+            Line(script, "echo   skipped %~1: folder %~2 does not exist");
+            Line(script, "goto shareproblem");
+
+            // The share may serve something else, so it is left for the user to remove.
+            Line(script, ":shareother");
+            Line(script, "echo   WRONG FOLDER %~1: this name is already shared, but not from %~2");
+            Line(script, "echo     If nothing else needs it, run as admin: net share \"%~1\" /delete");
+            Line(script, "goto shareproblem");
+
+            Line(script, ":sharefailed");
+            Line(script, "echo   FAILED %~1 - run as admin: net share \"%~1=%~2\" /GRANT:Everyone,FULL");
+
+            Line(script, ":shareproblem");
+            Line(script, "set /a bad+=1");
+            Line(script, "set \"badnames=%badnames% [%~1]\"");
+            Line(script, "exit /b");
+        }
+
         private static void Line(StringBuilder script, string text)
         {
             // CRLF is appended explicitly so every script line ends in CRLF whatever platform
